The timer that plays the user in the start-up tests can make a test hang forever instead of failing. After it cancels the login screen, it never resets its "attempt pending" state. If a login screen appears again, nobody drives it. Any modal dialog it does not recognise is also left open, so its modal loop never ends.

The simulated user should always end a modal dialog. Unknown dialogs should be recorded so the exact message asserts catch them. The tests should also check how many login screens appeared, instead of quietly cancelling extra ones.

The `Drive` timer ticks every 100 ms on the UI thread, including inside the modal loops of `ShowDialog` and `MessageBox`. On each tick it looks at the visible open forms. Message boxes get `answer` and their text goes into `shown`. The about box is recorded and closed. A login screen gets the next queued attempt, or a click on `btnCancel` when the queue is empty. The `waiting` flag is set when an attempt is scheduled, so later ticks do not dequeue another attempt for the same dialog. It is cleared only on the last line of the `BeginInvoke` callback, after `Click(f, "btnOK")` returns.

That gives two ways to leave `waiting` set for good. The cancel path returns before reaching `waiting = false`. The `StartUp_LogsInSetsRightsBacksUpOpensTripleFormWithTabs` test falls back on exactly this path: its comment says that if the login screen comes back it is cancelled. If the program then shows a login screen again, for example after a cancelled second prompt, the `fmLogin` branch is skipped because `waiting` is true, and the dialog sits in its modal loop forever. The same happens if `Click` throws inside the callback. The exception escapes before the flag is reset. In both cases the test runner hangs rather than reporting a failure.

The second gap is any modal dialog that is not a message box, the about box or the login screen. The tick loop simply skips it, so `fm.Show()` or a `PerformClick` never returns. The exact `shown` assertions in the login and leave tests would catch an unexpected dialog, but only if the test ever got back to them.

For the flag, I wrap the body of the callback in try/finally so that `waiting` is cleared however the attempt ends: cancel, success, wrong password after its error box is answered, or an exception. I prefer this to adding `waiting = false` before the early return. Putting it before the return would fix the cancel path but not the throwing click, and a second reset spot is easy to lose the next time the callback changes.

For unknown dialogs, I add a final branch for any visible form whose `Modal` is true. It records the form's type name in `shown`, marks it handled and closes it. Closing a modal form ends its loop with Cancel, so the test continues and reaches its asserts. The name in `shown` then makes the exact comparisons fail with a readable value. I key this on `Modal` rather than closing every unrecognised form, because `Application.OpenForms` also holds `fmMain` and its MDI children. Those are shown non-modally, and the tests need them open. MDI children cannot be modal, so they never reach the new branch.

The login screen is itself modal, which forces a small restructuring. Today the test for it is `f is fmLogin && !waiting`. With a `Modal` branch after it, a login screen with a pending attempt would fail that test and fall through to be closed as unknown. So the branch becomes `f is fmLogin` alone, and `waiting` is checked inside it with `continue`. A pending login screen is still left alone, as it is now, and can never reach the catch-all. The message box and about box branches come earlier and keep their order, so their handling does not change.

I also want the tests to state how many login screens they saw instead of quietly absorbing extra ones. The driver keeps a set of the `fmLogin` instances it has driven. It is a set and not a counter because a wrong attempt leaves the same dialog visible for several ticks and several attempts. In the start-up test exactly one login screen should appear, since AMY's single queued attempt is valid. The login test runs all three attempts in the one dialog it opens itself, so it also expects a single instance. The leave test starts with the default administrator login and expects one as well.

In the start-up test I also assert that `shown` is empty right after `Start()`, so no message box or other dialog appears on the way in. The leave test already relies on this for the administrator: its first exact check of `shown` after `Start()` holds only the exit question. The start-up test never looked at `shown`, so a stray box during AMY's start-up would have been answered Yes and forgotten.

Take the start-up test with a login screen that reappears after AMY's login. Today the first screen takes AMY's attempt and clears `waiting`. The second finds the queue empty and is cancelled, and `waiting` stays set. Any third login screen hangs the run, and even the second one goes unnoticed by the asserts. With the new lines, every screen is cancelled and the flag is cleared each time. The set holds two or more forms, and `Assert.Single(logins)` fails, naming the problem.

Now suppose a modal dialog of some other type opens while `fmMain_Load` runs in the leave test. Today `fm.Show()` never returns. With the new lines, the dialog's type name lands in `shown` and the dialog is closed. The test then reaches the first exact check, where the list holds that type name as well as the exit question, and fails there.

Some edge cases remain. After a successful OK or a cancel, the login form may still be visible for a moment until its loop ends. With the flag cleared, a tick could in principle schedule another attempt on it. The success path already clears the flag the same way today, and the 100 ms interval leaves the loop time to finish, so I keep that behaviour. The `handled` set still stops a closing unknown dialog from being recorded twice. The header comment of the class and the comment on `waiting` describe what the driver does with dialogs, so both need updating to mention the catch-all and the reset after a cancel.

@@ -12,7 +12,8 @@
 using Xunit;
 
 // 啟動、登入、離開: 經第一版的 fmMain / fmLogin 執行; 對話框由計時器代替使用者操作
-// (fmLogin 依序輸入帳號密碼後按確定, MessageBox 記下內文後回答 answer, 關於視窗記下後關閉)
+// (fmLogin 依序輸入帳號密碼後按確定, MessageBox 記下內文後回答 answer, 關於視窗記下後關閉,
+//  其他強制回應的對話框記下類別名稱後關閉, 讓測試失敗而不是卡住)
 public class StartTests : IDisposable
 {
     readonly string dir;
@@ -29,9 +30,16 @@
     DialogResult answer = DialogResult.Yes;
     /// <summary>
     /// Set while an entry for fmLogin is pending, so later ticks don't dequeue another attempt for
-    /// the same dialog. A wrong attempt keeps it set until its error box is answered.
+    /// the same dialog. A wrong attempt keeps it set until its error box is answered. It is cleared
+    /// however the attempt ends (OK, cancel or an exception), so a login screen that comes back is
+    /// still driven.
     /// </summary>
     bool waiting;
+    /// <summary>
+    /// Every login screen the timer has driven. A set, because a wrong attempt keeps the same
+    /// dialog open for several ticks.
+    /// </summary>
+    readonly HashSet<Form> logins = new HashSet<Form>();
     string firstShown;   // 登入畫面第一次出現時帶出的帳號|密碼
     Timer timer;
 
@@ -109,9 +117,13 @@
                     shown.Add("fmAboutBox");
                     f.Close();
                 }
-                else if (f is fmLogin && !waiting)
-                {
+                else if (f is fmLogin)
+                {
+                    // The login screen is modal too. Checking waiting here keeps a pending one from
+                    // falling through to the catch-all branch below.
+                    if (waiting) continue;
                     waiting = true;
+                    logins.Add(f);
                     var next = attempts.Count > 0 ? attempts.Dequeue() : null;
                     // Taken once, before anything is typed, so it holds what the login screen
                     // filled in by itself.
@@ -120,12 +132,25 @@
                     // which later ticks answer.
                     f.BeginInvoke((Action)(() =>
                     {
-                        if (next == null) { Click(f, "btnCancel"); return; }
-                        f.Controls.Find("txtLoginName", true)[0].Text = next[0];
-                        f.Controls.Find("txtPasswordCode", true)[0].Text = next[1];
-                        Click(f, "btnOK");   // 錯誤時 MessageBox 關閉後才返回
-                        waiting = false;
+                        // Cleared in finally, so neither the cancel path nor a click that throws
+                        // leaves the next login screen undriven.
+                        try
+                        {
+                            if (next == null) { Click(f, "btnCancel"); return; }
+                            f.Controls.Find("txtLoginName", true)[0].Text = next[0];
+                            f.Controls.Find("txtPasswordCode", true)[0].Text = next[1];
+                            Click(f, "btnOK");   // 錯誤時 MessageBox 關閉後才返回
+                        }
+                        finally { waiting = false; }
                     }));
+                }
+                else if (f.Modal)
+                {
+                    // Any other modal dialog would block its loop for ever. Its type name goes into
+                    // shown, so the exact asserts fail instead of hanging, and then it is closed.
+                    handled.Add(f);
+                    shown.Add(f.GetType().Name);
+                    f.Close();
                 }
             }
         };
@@ -165,6 +190,9 @@
 
         fmMain fm = Start();
 
+        // One login screen, and no message box or other dialog on the way in.
+        Assert.Single(logins);
+        Assert.Empty(shown);
         Assert.True(fmMain.FPowerCheck);
         Assert.Equal("AMY", fmMain.FUserLogin);
         // Exactly one row, and it is not runnable: the missing right was added with runflag 0.
@@ -217,6 +245,7 @@
         using (var login = new fmLogin()) login.ShowDialog();
 
         Assert.Equal("ADMIN|", firstShown);   // 沒有上次的使用者: 帶出帳號, 不帶密碼
+        Assert.Single(logins);   // 三次輸入都在同一個登入畫面
         Assert.Equal(new[] { "Login Name or Password Error！", "Login Name StopUse！" }, shown);
         // "1|1" means the lowest runflag is 1 and the row count equals the number of programs: one
         // runnable right per program.
@@ -235,6 +264,7 @@
     public void Leave_AsksWhenAFormIsOpenLogsOutShowsAbout()
     {
         fmMain fm = Start();
+        Assert.Single(logins);
 
         // Answering No keeps the program running.
         answer = DialogResult.No;
